The fill level table window gets a characteristic that was never initialised against the container. updateAllMediaData initialises container, characteristic and medium in a fixed order before writing values back, but showFillLevelTable skips the characteristic step. The dialog can therefore show characteristic-dependent values that differ from what the update path computes. Both entry points should prepare the rebuilt objects the same way.

updateAllMediaData and showFillLevelTable both rebuild four objects from the flat list: container, characteristic, container system and medium. They differ in how they initialise them. updateAllMediaData first calls container.init with the characteristic's grid points, then characteristic.init(container, 1000), then medium.init(container, containerSystem), and then extracts the derived values back into the list. showFillLevelTable calls only container.init and medium.init. It then hands the characteristic to CFillLevelTableWindow as it came out of createCharacteristicFromData, without the call that ties it to the initialised container. The window is the place where a user inspects the level table, and it receives a characteristic in a different state from the one the update path works with. Whatever that init derives is probably missing or stale there.

The narrow fix is one extra characteristic.init line in showFillLevelTable. That still leaves two copies of the initialisation sequence, though, and they can drift apart again, which is exactly how this gap looks to have arisen. I prefer one private static helper that performs the three init calls in the established order, with both entry points calling it. Then the dialog and the write-back cannot disagree about how the objects are prepared. I considered also sharing the create calls, but the two handlers really do differ there: one starts at slot 1 after the online-mode flag, the other at slot 0, and the medium is built with MIXED_DENSITY_CHANGED versus NONE. Those stay where they are. The helper covers only the part that should be identical. It lives after the ININT_END marker, because it is not a host entry point and should stay out of the block those markers delimit.

The order matters. The characteristic init needs the container already initialised, and the medium init comes last, as in updateAllMediaData today. In showFillLevelTable, the permissible height and measuring line height are read after the helper returns, just as they were read after the init calls before. Nothing about slot positions changes: parameterCounter is untouched by the helper, and the create and extract calls keep their order.

Take showFillLevelTable with a typical list. Today the window receives a characteristic whose only link to the container is that the container was built from its grid points, and characteristic.init is never called. After the change it receives the characteristic after init(container, 1000), the same state updateAllMediaData produces before extractDataFromCharacteristic writes values back. For updateAllMediaData the same list gives the same result before and after, because the helper runs the identical three calls in the identical order.

A test should open the fill level table on one parameter set, run updateAllMediaData on the same set, and check that the characteristic values the window uses match those written back. It should also pin down that updateAllMediaData's output for a fixed list stays the same.

@@ -277,10 +277,9 @@
             // previous one stopped. The medium is built with MIXED_DENSITY_CHANGED.
             StandardTrovis5007_TV4.Media.CMedium medium = CMediaFactory.createMediumFromData(a_parameters, ref parameterCounter, StandardTrovis5007_TV4.Media.EMediumFlags.MIXED_DENSITY_CHANGED);
 
-            // The container is initialised from the characteristic's grid points before the medium
-            // is initialised with it and the container system.
-            container.init(characteristic.gridPoints);
-            medium.init(container, containerSystem);
+            // The objects are initialised exactly as in updateAllMediaData, so the characteristic
+            // the window receives has also been initialised from the container.
+            initMediaObjects(container, characteristic, containerSystem, medium);
 
             // The container's permissible height is given to the window as its measuring range.
             double permissibleMeasuringRange = container.permissibleHeight;
@@ -318,12 +317,7 @@
             StandardTrovis5007_TV4.Containers.CContainerSystem containerSystem = CMediaFactory.createContainerSystemFromData(a_parameters, ref parameterCounter);
             StandardTrovis5007_TV4.Media.CMedium medium = CMediaFactory.createMediumFromData(a_parameters, ref parameterCounter, StandardTrovis5007_TV4.Media.EMediumFlags.NONE);
 
-            // Initialisation order: first the container from the characteristic's grid points,
-            // then the characteristic from the initialised container with 1000, then the medium
-            // from the container and the container system.
-            container.init(characteristic.gridPoints);
-            characteristic.init(container, 1000);
-            medium.init(container, containerSystem);
+            initMediaObjects(container, characteristic, containerSystem, medium);
 
             // Reset to slot 1 so the extract calls walk the list from the same start, and in the
             // same object order, as the create calls above.
@@ -338,6 +332,19 @@
         }
 
         //-ININT_END
+
+        /// <summary>
+        /// Initialises rebuilt media objects in the order their derived values depend on: first the
+        /// container from the characteristic's grid points, then the characteristic from the
+        /// initialised container with 1000, then the medium from the container and the container
+        /// system.
+        /// </summary>
+        private static void initMediaObjects(StandardTrovis5007_TV4.Containers.CContainer a_container, StandardTrovis5007_TV4.Characteristics.CCharacteristic a_characteristic, StandardTrovis5007_TV4.Containers.CContainerSystem a_containerSystem, StandardTrovis5007_TV4.Media.CMedium a_medium)
+        {
+            a_container.init(a_characteristic.gridPoints);
+            a_characteristic.init(a_container, 1000);
+            a_medium.init(a_container, a_containerSystem);
+        }
 
         #endregion
 
